Seed prices that are not in money are always written out digit by digit, so a seed costing 150000000 puts nine digits on its showcase label. That is slow to read and takes a lot of room. Let each showcase choose, in the inspector, to write such large prices in 万 and 亿 with at most two decimals. A shortened label must still state the exact price; if it cannot, the full number stays. Money prices keep their present form, and showcases that do not opt in must look as they do today.

The text of a nonzero price is chosen by one conditional. A Money price is divided by 100 and gets the 元 suffix, and every other type goes through seedPrice.ToString(). That second path has no notion of size: 500 and 150000000 are treated alike, and the second becomes nine ungrouped digits. The cause is simply that the non-money side has no formatting step, so that is where the new behaviour belongs.

I want this to be a per-showcase choice, not a new default. The component already takes its setup from serialized fields such as showcaseType, so a serialized bool beside them is the natural place. It starts as false, and a prefab or scene saved before the field exists should come up with false as well, so nobody's labels change until someone ticks the box. A numeric threshold would be more flexible, but it raises questions about values below 10000, where 万 makes no sense with two decimals. A plain switch avoids that.

The delicate part is rounding. This is a price, and 12345 written as 1.23万 tells the player less than what is charged, while rounding up tells them more. I would rather shorten only when two decimals carry the whole value. For 万 that means the price is a multiple of 100, and for 亿 a multiple of 1000000. Anything else stays a full number, which is longer but true. The cost is that an awkward price such as 12345 gains nothing, and I accept that.

The larger unit is tried first and the smaller one second. With the switch on, 150000000 gives 1.5亿 where the present line gives 150000000, and 12500 gives 1.25万 where it now gives 12500. The fallback between units matters too: 123450000 would need four decimals in 亿, so it fails there, but it is exactly 12345万, which is still shorter than the raw digits. 12345 fails both checks and stays 12345. With the switch off, all four come out as the same digits as now.

At the edges, 10000 is the first value that can shorten, to 1万, because the comparison only rejects prices below the unit; 9900 stays 9900. Likewise 100000000 becomes 1亿 and not 10000万, since 亿 is tried first. 99999999 is below 亿 and not a multiple of 100, so it stays in full. A negative price, if one ever arrives, is below both units and prints as it does today.

I do the division in decimal and not in double as the money line does. The price is a long, and a very large one expressed in 万 can need more digits than a double holds reliably, which would quietly break the promise that the label is exact. The format string is the same 0.## the money line uses, so trailing zeros disappear in the same way and both kinds of label look related.

Money stays out of this. Its label already has its own unit, and mixing 万 with 元 would be a separate decision. The price type assigned just after the text comes from the cast of seedPriceType and does not depend on the text, so the price image is the same for a shortened label. The comment above the conditional says other types show the raw number, which stops being fully true, so it has to mention the switch. The summary at the top of the file deserves a sentence as well.

A test should fix both switch positions. Off: 12500 and 150000000 print as plain digits. On: 9900, 10000, 12345, 12500, 99999999, 100000000, 123450000 and 150000000 give 9900, 1万, 12345, 1.25万, 99999999, 1亿, 12345万 and 1.5亿. One Money case with the switch on, 1999 giving 19.99元, guards the branch that must not move. Whether the font used by the price label contains 万 and 亿 still has to be checked in the project; it probably does, given that 元 is already shown.

@@ -2,7 +2,8 @@
  * Fills a showcase with seed entries for one showcase type: models of other types are ignored,
  * otherwise _showcaseView calls back once per seed to fill a single view with name, price, click
  * handler, icon factory and level colour. _selectedShowcase tracks the marked view so at most one
- * is selected, whether set from the model's SelectedItem or by a click.
+ * is selected, whether set from the model's SelectedItem or by a click. With _shortenLargePrices on,
+ * large prices that are not money are written in 万 or 亿 where that loses no digits.
  */
 using System.Threading.Tasks;
 using Nornerio.CoreData.Prop;
@@ -19,6 +20,14 @@
         [SerializeField] private PropAndRewardObjectConfig   _config;
         [SerializeField, AllowNone] private PropAppearanceLevelConfig _levelConfig;
         [SerializeField] private SeedShowcaseType            showcaseType;
+        /// <summary>
+        /// Whether large prices other than money are written in 万 or 亿 instead of in full.
+        /// </summary>
+        [SerializeField] private bool                        _shortenLargePrices = false;
+
+        private const long TenThousand    = 10000;
+        private const long HundredMillion = 100000000;
+
         /// <summary>
         /// The view currently marked selected, or null before any selection.
         /// </summary>
@@ -99,10 +108,10 @@
             else
             {
                 // Money prices are in hundredths: 1999 shows as 19.99元 and 500 as 5元; other types
-                // show the raw number.
+                // show the raw number, or a shortened one if this showcase asks for it.
                 priceValue = seedPriceType == SeedPriceType.Money
                     ? $"{seedPrice / 100.0:0.##}元"
-                    : seedPrice.ToString();
+                    : FormatCountPrice(seedPrice);
                 // The cast maps SeedPriceType to PriceImageType by underlying value, so both enums
                 // must keep matching values.
                 priceType = (ShowcaseSingleView.PriceImageType) seedPriceType;
@@ -110,5 +119,32 @@
 
             return (priceValue, priceType);
         }
+
+        private string FormatCountPrice(long seedPrice)
+        {
+            // The larger unit goes first, so 100000000 reads as 1亿 and not as 10000万.
+            if (_shortenLargePrices
+                && (TryShortenPrice(seedPrice, HundredMillion, "亿", out var shortened)
+                    || TryShortenPrice(seedPrice, TenThousand, "万", out shortened)))
+            {
+                return shortened;
+            }
+
+            return seedPrice.ToString();
+        }
+
+        private static bool TryShortenPrice(long seedPrice, long unit, string unitName, out string shortened)
+        {
+            // Only prices that two decimals express exactly are shortened: 12500 becomes 1.25万,
+            // 12345 does not, so the label never differs from the real price.
+            if (seedPrice < unit || seedPrice % (unit / 100) != 0)
+            {
+                shortened = null;
+                return false;
+            }
+
+            shortened = $"{(decimal) seedPrice / unit:0.##}{unitName}";
+            return true;
+        }
     }
 }
